Turning location name translation on or off in the connection feature settings while the app is running leaves the map as it was. Pins already built keep their old names until a server update happens to arrive, so for some time the map can disagree with the setting. We want the pins to follow the switch on their own: when the setting really changes value, listeners should receive a full, freshly named set of pins, just as they do after a server update. Settings reloads that leave translation as it was must not cause a refresh.

The service already half supports changing the translation setting at runtime. IsLocationNameTranslationEnabled goes through CurrentValue on the options monitor each time it is read, and its summary says that a changed setting applies to the next ApplyDisplayNames. The gap is in the word "next". Nothing here reacts to the change itself: the constructor subscribes to UpdateServers and VpnConnectionStateChanged, and neither of those has anything to do with settings. Names therefore catch up only when something else causes a rebuild.

Take a run that starts with translation disabled and then has it enabled. Today the property begins returning true, but _pins still holds the array built while it was false, and PinsStatesChanged is not raised. The map keeps untranslated names until an UpdateServers notification arrives. With the new code, the settings callback compares true with the remembered false, stores true and rebuilds, so subscribers get an array built under the new value. If the same settings are then reported again, true meets true and the callback returns without doing anything.

The smallest idea would be to run ApplyDisplayNames over the stored pins when the setting changes. That might do for switching translation on, but switching it off needs the untranslated name back, and applying names is probably a one-way step on the pin. It would also miss pins held elsewhere, because GetPins hands out a fresh array that is never stored. The map view model looks up its own pin by CityId and copies State from the event argument, which suggests that it cannot rely on sharing objects with this service. A complete new array, announced through the existing event, covers both directions and needs no new contract.

HandleUpdateServers already does exactly that work: create the pins, store them, raise PinsStatesChanged. I move its body into RebuildPins and let the notification handler call it, so a server update still stores and announces the same array in the same order. The settings path could instead have passed a made-up UpdateServers to the handler, but the servers have not changed, and a method named after what it does reads better than a fake notification. Its signature also carries no token that the body would ignore.

The options monitor reports a reload of the whole configuration object, not of one property, and a single save can be reported more than once. Rebuilding each time would replace every pin on the map for unrelated settings. So I remember the last translation value in _lastTranslationEnabled and go on only when it differs. The callback reads the value through the existing property rather than from the argument it receives, since that argument could belong to a differently named options instance, while the names depend on CurrentValue.

The remembered value is set in the constructor before the listener is registered; otherwise the first callback would be compared with a default false and could miss a switch from true to false. One consequence is that CurrentValue is now read during construction, so any test double for the options monitor has to supply a configuration object up front. Callbacks may arrive on different threads, so the comparison and the update sit inside a small lock. The rebuild starts after the lock is released, so no subscriber runs while it is held.

I do not make the callback depend on _pins being non-empty. An empty _pins does not mean that nobody has pins: a caller may have taken them from GetPins, and that array is not stored. Skipping in that case would leave exactly the stale names this is meant to cure. The cost is that a switch before any other event fills _pins and raises PinsStatesChanged a little early, so the summary on _pins has to mention the settings switch as well.

The monitor's callback is synchronous, while the rebuild is asynchronous. I discard the task rather than block the thread that delivers settings, and I avoid async void because an exception there could bring the process down. If building the pins fails, the assignment to _pins is never reached, so the old pins stay until the next server update rebuilds them. There is no retry, which seems proportionate for display names.

One thing still has to be checked outside this class: PinsStatesChanged can now be raised from whichever thread delivers the settings change. Server updates probably reach subscribers off the UI thread already, in which case they marshal the call themselves, but I want to confirm that before relying on it.

A test should use a controllable options monitor and capture its change listener. Switching false to true should raise PinsStatesChanged once, with pins named under the new value, and switching back should raise it once more with untranslated names. Invoking the listener with the value unchanged should raise nothing. A further case should take pins through GetPins only, flip the setting, and expect the event even though nothing was stored beforehand. An ordinary server update should still raise the event once.

@@ -1,9 +1,10 @@
 /*
  * Builds map pins from cached servers, one per city, and keeps their connection states in step
- * with VPN notifications. The constructor subscribes two handlers. A server update rebuilds the
- * pins, stores them in _pins and raises PinsStatesChanged with the whole array. A connection
- * change adjusts the stored pins and raises PinStateChanged for each pin it touches. GetPins
- * builds a fresh array on each call without storing it.
+ * with VPN notifications. The constructor subscribes two notification handlers and listens for
+ * settings changes. A server update, or a switch of the location name translation setting,
+ * rebuilds the pins, stores them in _pins and raises PinsStatesChanged with the whole array. A
+ * connection change adjusts the stored pins and raises PinStateChanged for each pin it touches.
+ * GetPins builds a fresh array on each call without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
     private readonly ILocationNameTranslator _locationNameTranslator;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _connectionFeatureConfig;
+    private readonly object _translationSettingLock = new();
+
+    /// <summary>
+    /// The translation setting as last seen, used to tell a real switch from an unrelated
+    /// settings reload. Guarded by _translationSettingLock once the constructor has finished.
+    /// </summary>
+    private bool _lastTranslationEnabled;
 
     public PinsService(ICachedServers cachedServers,
         IVpnConnectionStateService vpnConnectionStateService,
@@ -46,6 +54,10 @@
 
         eventFacade.Subscribe<UpdateServers>(HandleUpdateServers);
         eventFacade.Subscribe<VpnConnectionStateChanged>(HandleVpnConnectionStateChanged);
+
+        // Recorded before listening, so the first settings change has a value to compare with.
+        _lastTranslationEnabled = IsLocationNameTranslationEnabled;
+        connectionFeatureConfig.OnChange(_ => HandleConnectionFeatureConfigChanged());
     }
 
     public event EventHandler<PinModel[]> PinsStatesChanged;
@@ -56,6 +68,26 @@
     /// rebuilding the service.
     /// </summary>
     private bool IsLocationNameTranslationEnabled => _connectionFeatureConfig.CurrentValue.IsLocationNameTranslationsEnabled;
+
+    private void HandleConnectionFeatureConfigChanged()
+    {
+        // A reload can be reported more than once, and for settings that have nothing to do with
+        // names, so only a real switch of the translation setting goes further.
+        lock (_translationSettingLock)
+        {
+            var isEnabled = IsLocationNameTranslationEnabled;
+            if (isEnabled == _lastTranslationEnabled)
+            {
+                return;
+            }
+
+            _lastTranslationEnabled = isEnabled;
+        }
+
+        // The settings callback is synchronous, so the rebuild is not awaited. If building the
+        // pins fails, the current ones stay until the next server update.
+        _ = RebuildPins();
+    }
 
     private async Task HandleVpnConnectionStateChanged(VpnConnectionStateChanged notification, CancellationToken token)
     {
@@ -89,13 +121,22 @@
 
     private async Task HandleUpdateServers(UpdateServers notification, CancellationToken token)
     {
+        await RebuildPins();
+    }
+
+    /// <summary>
+    /// Replaces the stored pins with newly built ones and hands the whole array to subscribers.
+    /// </summary>
+    private async Task RebuildPins()
+    {
         var pins = await CreatePinsFromCountries();
         _pins = pins;
         PinsStatesChanged?.Invoke(this, pins);
     }
 
     /// <summary>
-    /// Empty until the first server update or connection change fills it.
+    /// Empty until the first server update, connection change or switch of the translation
+    /// setting fills it.
     /// </summary>
     private PinModel[] _pins = [];
 
